The recursive delete and restore helpers promise that a failure only makes the result false and never stops the work. In practice, a subfolder that cannot be listed, for example because access is denied or it was removed meanwhile, throws out of the whole walk, and later folders are never reached. The file lister behaves the same way during the update check. The delete loop also re-reads the folder for every file, so the file it tests and the file it deletes can differ. Unreadable folders should count as ordinary failures. The lister should carry on without them and report which subfolders it could not read.

Each of the three walkers reads a folder through a fresh `DirectoryInfo` and then calls `GetFiles()` or `GetDirectories()` inside its loops. None of those calls sits inside a try block. The only try blocks guard the single `File.Delete` or `File.Move` on one file. So when `GetFiles()` throws for a subfolder, the exception is not turned into `retb = false`. It leaves `DeleteTmpFiles` or `RestoreTmpFiles` at that depth, passes through the parent's `retb &= ...` line without being caught, and rises up every level. This can be an `UnauthorizedAccessException` for a folder without rights, or a `DirectoryNotFoundException` for one deleted between the parent's listing and the recursive call. The summaries say the opposite: on error the result is false, but the work does not stop.

For example, take a start folder C:\App with subfolders Data and Logs, and suppose Logs cannot be read. Under the present lines, `RestoreTmpFiles(@"C:\App")` restores the marked files in C:\App and then recurses. When it reaches Logs, `GetFiles()` throws. If Data comes after Logs in the listing, Data is never processed, and the caller gets an exception instead of a bool. The update code probably calls this right after unpacking, so one odd folder under the startup path aborts the restore step.

`MyListFiles.ScanFiles` has the same weakness and no flag to fall back on. The constructor scans the startup path for the update code. There, one unreadable subfolder makes the constructor throw, and the caller gets no list at all.

There is a second problem in `DeleteTmpFiles`. It tests `new FileInfo(inf.GetFiles()[i].FullName)` and then deletes `inf.GetFiles()[i].FullName`. Those are two separate listings, and the loop's starting index comes from a third. Nothing guarantees they line up. If another process adds or removes a file in that folder during the loop, index `i` can point at a different file in the second listing. That file would be deleted without its name ever being checked against the '#' / "конф" rule. The restore loop already reads `files` once. The delete loop and `ScanFiles` do not. `ScanFiles` re-lists the folder twice per file and again for every subfolder step, which also costs quadratic directory reads on a folder with many files.

My plan is to read each folder exactly once, at the top of each level, into a `FileInfo[]` and a `DirectoryInfo[]`. That single read is where failure gets handled. For delete and restore I add a private static `TryListFolder(dir, withSubDirs, out files, out subDirs)`. It wraps the `DirectoryInfo` construction and both listings in a bare `catch`, matching the style of the existing catches. It returns false with two empty arrays when anything goes wrong. Both methods begin with `if (!TryListFolder(dir, downDir, out files, out subDirs)) return false;`. The parent's `retb &=` then turns that into a false overall result and moves on to the next subfolder. The loops index `files` and `subDirs` instead of calling back into `inf`. `DeleteTmpFiles` now tests and deletes the same entry.

I considered merging delete and restore into one walker that takes a predicate and an action, since their bodies mirror each other. That would move most of both methods, and their inline comments now sit next to the code they explain. The bug is only in how folders are read. Sharing the listing helper fixes that and leaves the per-file logic where it is.

`TryListFolder` only calls `GetDirectories()` when `withSubDirs` is set. So `DeleteTmpFiles(Application.StartupPath, false)` still lists just the files, as today. The `if (downDir)` blocks stay as they are. The helper assigns its out arrays only after both listings succeed. A folder whose files can be read but whose subfolders cannot is treated as unreadable as a whole. Nothing in it is deleted or renamed, and the result is false. I think that is the right call. Today that case throws after the files were already processed. Acting on half a folder and then reporting failure is harder to reason about than leaving it untouched.

One visible change is at the top level. `DeleteTmpFiles` or `RestoreTmpFiles` called on a missing or unreadable start folder now returns false instead of throwing. Both methods already report problems through their bool, so this fits what their summaries promise.

For the lister I do not use `TryListFolder`, because the start folder needs different treatment. If the folder the caller asked about cannot be read, returning an empty list would look like "no files". The update code could mistake that for a real state of the installation. So `ScanFiles` gains an `isStart` parameter. It does its own try and bare catch around the two listings, with `throw;` when `isStart` is true, which keeps today's exception for the start folder. For any deeper folder it adds the path to a new `_skippedDirs` list and returns. Every path out of the catch either throws or returns, so `files` and `subDirs` are definitely assigned afterwards. The subfolder listing becomes `_notSubDir ? new DirectoryInfo[0] : inf.GetDirectories()`, so the old `if (!_notSubDir)` wrapper goes away and an empty array does the same job. The subfolder loop keeps the `notDir` test on exact full paths and recurses with `isStart` false.

Callers need a way to notice that the scan was incomplete, so `MyListFiles` gets a read-only `SkippedDirs` property. It returns a copy of the list as `string[]`, in the order the folders were met. A folder left out on purpose through `notDir` is not put there. The list needs `System.Collections.Generic`, which is the only new import. The constructor creates `_skippedDirs` next to `_listFiles` before `ScanFiles(dir, true)` runs, and the comment about the list having to exist first now covers both lists. The C:\App example under the new lines: `ListFiles` holds the files of C:\App and C:\App\Data, and `SkippedDirs` is { @"C:\App\Logs" }. `RestoreTmpFiles(@"C:\App")` processes C:\App and Data and returns false.

Inside the file loop I keep `new FileInfo(files[i].FullName)` rather than reusing `files[i]` directly. `FileDate` and `FileLength` then come from the same fresh lookup as before, and the lister produces the same `InfoFile` values for a readable tree. The `FileDir` cut on `_startDir` is unchanged. Subfolder paths still come from `DirectoryInfo.FullName` of the parent's listing.

Everything callers do today keeps working. The public signatures of the two walkers and of the `MyListFiles` constructor stay the same. `ListFiles` keeps its type, and the MD5 helpers and `SetFolder` are untouched. The one deliberate difference is the one asked for. An unreadable subfolder, or an unreadable top-level folder for delete and restore, now gives false or an entry in `SkippedDirs` instead of an exception.

Tests should pin down several things. First, a subfolder without read rights placed between two readable siblings: both siblings must be processed, the result must be false, and `SkippedDirs` must list exactly that subfolder. Second, a missing start folder: delete and restore return false, and the `MyListFiles` constructor still throws. Third, `DeleteTmpFiles` with `downDir` false on a folder whose subfolders are unreadable: it succeeds without ever listing them. Fourth, a folder holding both "#x" and "~x": `RestoreTmpFiles` keeps walking `files` from the end, so the outcome must match today's. Fifth, a normal tree: `ListFiles` must be identical before and after, and `SkippedDirs` must be empty.

@@ -6,6 +6,7 @@
  * its constructor, so ListFiles reflects the folder as it was at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -57,17 +58,23 @@
             bool retb = true;
 
             //тмп-файлы
-            DirectoryInfo inf = new DirectoryInfo(dir);
-            for (int i = inf.GetFiles().Length - 1; i >= 0; i--)
-            {
-                FileInfo fInf = new FileInfo(inf.GetFiles()[i].FullName);
+            // Both listings are read once, before anything in the folder is deleted, so the file
+            // that is tested is the file that is deleted. A folder that cannot be listed (no
+            // access, removed meanwhile) fails like a locked file: the flag is cleared, and the
+            // calling level goes on with its other subfolders.
+            FileInfo[] files;
+            DirectoryInfo[] subDirs;
+            if (!TryListFolder(dir, downDir, out files, out subDirs)) return false;
+            for (int i = files.Length - 1; i >= 0; i--)
+            {
+                FileInfo fInf = files[i];
                 // Only names starting with '#' or containing "конф" are deleted. Every other file
                 // is left in place.
                 if (fInf.Name.StartsWith("#") | fInf.Name.IndexOf("конф") != -1)
                 {
                     try
                     {
-                        File.Delete(inf.GetFiles()[i].FullName);
+                        File.Delete(files[i].FullName);
                     }
                     catch
                     {
@@ -81,11 +88,11 @@
 
             if (downDir)
             {
-                for (int i = 0; i < inf.GetDirectories().Length; i++)
+                for (int i = 0; i < subDirs.Length; i++)
                 {
                     // &= does not short-circuit, so every subfolder is still processed after a
                     // failure.
-                    retb &= DeleteTmpFiles(inf.GetDirectories()[i].FullName, true);
+                    retb &= DeleteTmpFiles(subDirs[i].FullName, true);
                 }
             }
 
@@ -101,9 +108,12 @@
             bool retb = true;
 
             //тмп-файлы
-            DirectoryInfo inf = new DirectoryInfo(dir);
-            // The listing is read once: each delete and rename below reorders the folder's.
-            FileInfo[] files = inf.GetFiles();
+            // Both listings are read once, before anything is deleted or renamed, because each
+            // delete and rename below changes the folder's contents. A folder that cannot be
+            // listed clears the flag without stopping the calling level.
+            FileInfo[] files;
+            DirectoryInfo[] subDirs;
+            if (!TryListFolder(dir, downDir, out files, out subDirs)) return false;
             for (int i = files.Length - 1; i >= 0; i--)
             {
                 FileInfo fInf = new FileInfo(files[i].FullName);
@@ -131,13 +141,37 @@
 
             if (downDir)
             {
-                for (int i = 0; i < inf.GetDirectories().Length; i++)
-                {
-                    retb &= RestoreTmpFiles(inf.GetDirectories()[i].FullName, true);
+                for (int i = 0; i < subDirs.Length; i++)
+                {
+                    retb &= RestoreTmpFiles(subDirs[i].FullName, true);
                 }
             }
 
             return retb;
+        }
+
+        /// <summary>
+        /// Reads the files of dir and, when withSubDirs is set, its subfolders, each once. Returns
+        /// false instead of throwing when the folder cannot be read (missing, no access, an I/O
+        /// error); both arrays are then empty, so nothing in that folder is touched.
+        /// </summary>
+        private static bool TryListFolder(string dir, bool withSubDirs, out FileInfo[] files, out DirectoryInfo[] subDirs)
+        {
+            files = new FileInfo[0];
+            subDirs = new DirectoryInfo[0];
+            try
+            {
+                DirectoryInfo inf = new DirectoryInfo(dir);
+                FileInfo[] readFiles = inf.GetFiles();
+                DirectoryInfo[] readDirs = withSubDirs ? inf.GetDirectories() : new DirectoryInfo[0];
+                files = readFiles;
+                subDirs = readDirs;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -185,14 +219,41 @@
             private readonly String[] _onlyExt;
             private readonly String[] _notExt;
             private readonly bool _notSubDir;
+            private readonly List<string> _skippedDirs;
             public InfoFile[] ListFiles { get { return _listFiles.MyObj; } }
 
-            private void ScanFiles(string dir)
-            {
-                DirectoryInfo inf = new DirectoryInfo(dir);
-                for (int i = 0; i < inf.GetFiles().Length; i++)
-                {
-                    var info = new FileInfo(inf.GetFiles()[i].FullName);
+            /// <summary>
+            /// Full paths of the subfolders that could not be read during the scan, in the order
+            /// they were met. Their files, and those of their own subfolders, are missing from
+            /// ListFiles. Folders left out through notDir are not listed here. Empty when the
+            /// whole tree was read.
+            /// </summary>
+            public string[] SkippedDirs { get { return _skippedDirs.ToArray(); } }
+
+            private void ScanFiles(string dir, bool isStart)
+            {
+                // Both listings are read once per folder instead of once per step of the loops.
+                FileInfo[] files;
+                DirectoryInfo[] subDirs;
+                try
+                {
+                    DirectoryInfo inf = new DirectoryInfo(dir);
+                    files = inf.GetFiles();
+                    subDirs = _notSubDir ? new DirectoryInfo[0] : inf.GetDirectories();
+                }
+                catch
+                {
+                    // The start folder is what the caller asked for, so a failure to read it
+                    // still throws. A subfolder that cannot be read is noted and passed over,
+                    // and the scan goes on with the rest of the tree.
+                    if (isStart) throw;
+                    _skippedDirs.Add(dir);
+                    return;
+                }
+
+                for (int i = 0; i < files.Length; i++)
+                {
+                    var info = new FileInfo(files[i].FullName);
 
                     // The extension is compared without its dot and case-sensitively. "a.TXT"
                     // matches only "TXT", and a file with no extension gives "", so onlyExt skips
@@ -216,17 +277,15 @@
                 }
 
 
-                if (!_notSubDir)
-                {
-                    for (int i = 0; i < inf.GetDirectories().Length; i++)
-                    {
-                        // notDir entries are matched as exact full paths. A skipped folder's own
-                        // subfolders are not scanned either.
-                        if (_notDir != null && _notDir.Contains(inf.GetDirectories()[i].FullName))
-                            continue;
-
-                        ScanFiles(inf.GetDirectories()[i].FullName);
-                    }
+                // subDirs is empty when notSubDir is set, so only this folder's files are listed.
+                for (int i = 0; i < subDirs.Length; i++)
+                {
+                    // notDir entries are matched as exact full paths. A skipped folder's own
+                    // subfolders are not scanned either.
+                    if (_notDir != null && _notDir.Contains(subDirs[i].FullName))
+                        continue;
+
+                    ScanFiles(subDirs[i].FullName, false);
                 }
 
             }
@@ -244,9 +303,10 @@
                 _onlyExt = onlyExt;
                 _notExt = notExt;
                 _notSubDir = notSubDir;
-                // The list must exist before ScanFiles runs, because ScanFiles adds to it.
+                // Both lists must exist before ScanFiles runs, because ScanFiles adds to them.
                 _listFiles = new MyObject<InfoFile>();
-                ScanFiles(dir);
+                _skippedDirs = new List<string>();
+                ScanFiles(dir, true);
             }
         }
 
